The arrow trail's vertex colours are fixed to plain white when the mesh is built, and nothing changes them afterwards. There is no way to make the ribbon fade or shift colour from the arrow back to the oldest part of the trail, so the tail ends abruptly unless the whole object is narrowed away. We want configurable colours for the head and the tail, graded smoothly along the ring of quads. The grading should follow the head as the ring advances and be changeable at runtime. With the default settings the trail must look exactly as it does now.

Today populateMesh builds a local colour array, fills every vertex with Color.white and hands it to the mesh once. After that nothing touches the colours again. updateVerts only rewrites displayVertices and pushes vertices and bounds, and taperEnd only rescales positions. The ribbon's look is therefore limited to the material. Any fade along the trail would need a texture, and that cannot work here because every quad gets the same UV corners from the TrackQuad set with (0, 0, 1, 1). A texture gradient would repeat on every quad instead of running along the trail. Vertex colours are the natural lever, because the mesh already carries them and the ring structure tells us exactly how old each quad is.

The age of a quad follows from currentDrawId. The quad at currentDrawId is the one being stretched, and the one just before it, with wraparound, was committed one step earlier. The one just after it, which the code already records as lastDrawId, is the oldest and is overwritten next. For a segment index i in a ring of count quads, the age is headId minus i, plus count when that is negative. The head quad then has age 0 and the oldest has age count minus 1. Within one quad, the A and B vertices form the end edge and C and D the start edge, as the triangle comment in populateMesh says. The end edge is the newer one.

I colour the end edge at the fraction age / count between headColor and tailColor, and the start edge at (age + 1) / count. A quad's start edge then gets the same colour as the end edge of the next older quad, so neighbouring quads meet without a colour step. The very last edge of the oldest quad lands exactly on tailColor.

For example, take the default ten quads with head at index 3. Segment 3 has age 0, so its end edge is pure headColor and its start edge is at 0.1. Segment 2 has age 1, running 0.1 to 0.2. Segment 4 has age 9, since 3 minus 4 plus 10 is 9, and runs from 0.9 to 1.0, ending on tailColor. With headColor opaque red and tailColor white at alpha 0, the arrow end is solid red and the tail fades to nothing, assuming the material's shader uses vertex colours.

Defaults matter. Both new colours default to Color.white in the constructor. Color.Lerp between two equal colours returns that colour, so every vertex stays white and the uploaded colour data is the same as today's. Nothing about geometry changes either. The width-based checks on segments after a collapse only look at vertex positions, which I leave alone.

The main subtlety is when to regrade. updateVerts writes the quad at currentDrawId and then, if the head has moved maxdrawDistance, commits and increments currentDrawId. At that moment the new current quad has not been written yet. It still shows the geometry it had as the oldest quad until the next frame writes it. If I graded after the increment, that stale oldest geometry would flash in headColor for a frame. So I grade after the vertex writes but before the commit step, using the id of the quad just written. After a commit, the just-committed quad keeps the head colour and the stale next quad keeps the tail colour for the rest of the frame, which matches what is on screen. The following call writes the new head quad and regrades with it as age 0.

closeDraw and reset also move currentDrawId without writing anything. I deliberately do not regrade there, for the same reason. The next updateVerts writes the quad and regrades. If reset leaves currentDrawId at the value it already had, no regrade is needed.

Uploading colours every frame would be wasteful, because most frames only stretch the current quad and leave every age unchanged. I keep a private record of the head id the colours were last graded from, starting at -1. The grading routine fills the array and reports true only when the head id differs from that record. The mesh colours are pushed only in that case. In the collapse phase of LaunchTrail, maxdrawDistance is pinned to 0 and every call commits, so the head id changes each frame and the colours are regraded every frame. During normal flight with large distances, regrading happens only after commits.

Because grading is keyed on the head id, changing headColor or tailColor in the inspector mid-flight would only show after the next commit. For code that wants the change at once, I add a public setter that stores both colours, clears the record to -1 and, once init has run, regrades and uploads straight away. Before init there is no mesh. populateMesh clears the record and grades anyway when init runs, so colours set early are picked up then.

populateMesh now keeps the colour array as a field, displayColors, so later regrades can reuse it. It clears the record and grades from the current currentDrawId before the mesh is cleared and filled. It then assigns displayColors where it used to assign the local white array. The grading routine only fills the array and never touches the mesh, so calling it before mesh.Clear is safe. The separate update routine is the only place that pushes colours outside populateMesh. I also guard that routine on mesh being non-null before grading. Otherwise a call before init could mark the colours as graded without ever uploading them.

Edge cases: an empty ring has nothing to grade, so grading returns false when segments has no entries or when displayColors or segments is still null. With a single quad, the age is always 0, so the one quad runs from headColor on its end edge to tailColor on its start edge, which is still sensible. Finish and taperEnd are left as they are. The narrowing tail keeps the colours it had when Finish began, which is reasonable because geometry is collapsing there anyway.

I considered using the unused taper field as the switch for a fade. But taper is about width, and tying colour to it would be confusing. Setting tailColor equal to headColor already turns the fade off, so no extra flag is needed.

A test should pin down several things. With default colours every entry of the mesh colours is white, before and after a commit. With distinct colours, after a few commits, the A vertex of the current quad equals headColor. The C vertex of the quad at lastDrawId equals tailColor. Each quad's start colour equals its older neighbour's end colour. Calling the setter after init changes the mesh colours immediately, without waiting for the head to move.

@@ -4,7 +4,9 @@
  * last committed point to the new head point, and once the head has moved maxdrawDistance it
  * commits that quad and moves round the ring, so the oldest quad is overwritten next. LaunchTrail
  * feeds updateVerts every frame from the target's pose and shrinks maxdrawDistance. After tidyUp
- * or loss of the target it pulls the ring onto the last point and destroys the object.
+ * or loss of the target it pulls the ring onto the last point and destroys the object. Vertex
+ * colours are graded from headColor at the quad being drawn to tailColor at the oldest quad, and
+ * are regraded whenever the head moves on round the ring.
  */
 using System;
 using Boo.Lang;
@@ -108,8 +110,31 @@
     protected bool finished;
 
     /// <summary>
+    /// Vertex colour at the head of the trail, on the end edge of the quad being drawn. Only shows
+    /// with a material whose shader uses vertex colours.
+    /// </summary>
+    public Color headColor;
+
+    /// <summary>
+    /// Vertex colour at the tail, on the start edge of the oldest quad in the ring. With both
+    /// colours white the trail is plain white, as the mesh colours always were.
+    /// </summary>
+    public Color tailColor;
+
+    /// <summary>
+    /// Per-vertex colours pushed to the mesh; filled by gradeColors.
+    /// </summary>
+    protected Color[] displayColors;
+
+    /// <summary>
+    /// Head index the colours were last graded from, or -1 when they must be graded again.
+    /// </summary>
+    private int coloredDrawId;
+
+    /// <summary>
     /// Defaults for serialized fields: ten quads, each 0.1 units wide, with a quad committed every
-    /// 1 unit of travel until LaunchTrail shrinks that distance.
+    /// 1 unit of travel until LaunchTrail shrinks that distance, and white at both the head and
+    /// the tail so the colours match a plain white trail.
     /// </summary>
     public fjArrowTrail()
     {
@@ -121,6 +146,9 @@
         this.yVect = new Vector3(0f, 1f, 0f);
         this.taper = true;
         this.lastLoc = new Vector3(0f, 0f, 0f);
+        this.headColor = Color.white;
+        this.tailColor = Color.white;
+        this.coloredDrawId = -1;
     }
 
     /// <summary>
@@ -244,8 +272,8 @@
     /// <summary>
     /// Builds drawElements unconnected quads whose vertices all start at the origin, so nothing
     /// shows until updateVerts writes them. Example with the default 10: 40 vertices and 60
-    /// triangle indices. Every quad gets +y normals, white colours and the same UV corners from a
-    /// TrackQuad set with (0, 0, 1, 1).
+    /// triangle indices. Every quad gets +y normals and the same UV corners from a TrackQuad set
+    /// with (0, 0, 1, 1); colours are graded from headColor to tailColor by gradeColors.
     /// </summary>
     public virtual void populateMesh()
     {
@@ -302,11 +330,9 @@
             this.displayUV[idC] = trackQuad.C;
             this.displayUV[idD] = trackQuad.D;
         }
-        Color[] colors = new Color[vertexCount];
-        for (int j = 0; j < vertexCount; j++)
-        {
-            colors[j] = Color.white;
-        }
+        this.displayColors = new Color[vertexCount];
+        this.coloredDrawId = -1;
+        this.gradeColors(this.currentDrawId);
         if (this.mesh == null)
             this.mesh = new Mesh();
         this.mesh.Clear();
@@ -314,7 +340,7 @@
         this.mesh.uv = this.displayUV;
         this.mesh.triangles = triangles;
         this.mesh.normals = this.normals;
-        this.mesh.colors = colors;
+        this.mesh.colors = this.displayColors;
         this.mesh.RecalculateBounds();
         if (this.material != null)
         {
@@ -389,9 +415,23 @@
     }
 
     /// <summary>
+    /// Sets the head and tail colours and, once init has run, regrades and uploads them at once
+    /// instead of waiting for the head to move on round the ring.
+    /// </summary>
+    public virtual void setTrailColors(Color head, Color tail)
+    {
+        this.headColor = head;
+        this.tailColor = tail;
+        this.coloredDrawId = -1;
+        if (this.isInited)
+            this.updateColors();
+    }
+
+    /// <summary>
     /// Before init, a call only initialises at loc. After that it places the current quad's ends
-    /// half of lazerWidth either side of lastDrawLoc and loc, along lastXvect and xvect, and pushes
-    /// all vertices to the mesh.
+    /// half of lazerWidth either side of lastDrawLoc and loc, along lastXvect and xvect, regrades
+    /// the colours if the quad being drawn is a different one from last time, and pushes all
+    /// vertices to the mesh.
     /// </summary>
     public virtual void updateVerts(Vector3 loc, Vector3 xvect)
     {
@@ -415,6 +455,9 @@
             this.displayVertices[segmentDefinition.D] = segmentDefinition.startCenter - segmentDefinition.startSide;
             this.displayVertices[segmentDefinition.A] = segmentDefinition.endCenter + segmentDefinition.endSide;
             this.displayVertices[segmentDefinition.B] = segmentDefinition.endCenter - segmentDefinition.endSide;
+            // Colours are graded from the quad just written, before a commit moves currentDrawId
+            // on, so the next quad keeps its tail colour until it is written as the new head.
+            this.updateColors();
             // Commit step. Example with maxdrawDistance 1 and a head moving 0.4 per frame:
             // distances 0.4 and 0.8 only reshape the current quad, and 1.2 commits it. At 0, every
             // call commits, even with no movement.
@@ -470,4 +513,46 @@
                 segmentId = 0;
         }
     }
+
+    /// <summary>
+    /// Regrades the colours from currentDrawId and uploads them to the mesh, but only when the
+    /// head has moved to another quad since the last grading or the colours were changed.
+    /// </summary>
+    public virtual void updateColors()
+    {
+        if (this.mesh != null && this.gradeColors(this.currentDrawId))
+            this.mesh.colors = this.displayColors;
+    }
+
+    /// <summary>
+    /// Fills displayColors so the quad at headId has age 0 and the one after it, wrapping, is the
+    /// oldest. Example with 10 quads and headId 3: quad 3 runs from headColor to 0.1 of the way to
+    /// tailColor, quad 2 from 0.1 to 0.2, and quad 4 from 0.9 to tailColor. Returns false, leaving
+    /// the colours alone, when nothing needs grading; it does not touch the mesh.
+    /// </summary>
+    public virtual bool gradeColors(int headId)
+    {
+        if (this.displayColors == null || this.segments == null)
+            return false;
+        int count = Extensions.get_length((Array)this.segments);
+        if (count == 0 || headId == this.coloredDrawId)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            SegmentDefinition segmentDefinition = this.segments[i];
+            int age = headId - i;
+            if (age < 0)
+                age += count;
+            // The end edge (A, B) is one step newer than the start edge (C, D), so each quad's
+            // start colour matches the end colour of the next older quad where they meet.
+            Color endColor = Color.Lerp(this.headColor, this.tailColor, (float)age / (float)count);
+            Color startColor = Color.Lerp(this.headColor, this.tailColor, (float)(age + 1) / (float)count);
+            this.displayColors[segmentDefinition.A] = endColor;
+            this.displayColors[segmentDefinition.B] = endColor;
+            this.displayColors[segmentDefinition.C] = startColor;
+            this.displayColors[segmentDefinition.D] = startColor;
+        }
+        this.coloredDrawId = headId;
+        return true;
+    }
 }
